Each of the five session performance reads carries its own copy of the same work: addressing the request to the performance object and the session, and turning a server fault into the exception callers get. Those rules are the same for every read, yet nothing keeps the copies in step, and the part that makes each read different is buried between them. Have the class state the addressing and fault handling once, for all five reads, so that a method shows only its own request and reply. Signatures, requests sent, results and exceptions must stay as they are.

All five public methods here have the same outline. Each opens a try, builds its own request type, converts MoRef and the session id to their wire types, makes a single proxy call, unwraps the reply, converts it with VIConvert.ToVim, and closes with a catch that hands any FaultException to FaultUtility.HandleFault. Only the request type, the proxy method, the shape of the reply and the final cast differ, plus the timestamp in Performance_Get.

The cost is in keeping the copies aligned. The two conversions are written out with their casts in every method, and the catch appears five times. If the way a session is addressed or a fault translated ever has to change, it has to change identically in five places, and a missed one would still compile. That read would then behave differently from its neighbours, and only when it meets a fault or the new kind of address.

The copies also hide what is worth reading. Some replies are a single object wrapped in returnval, others are arrays taken straight from the response, and comments point that out. Those facts are the real content of each method, and today they sit in the middle of scaffolding that says nothing about the particular read.

So I want one private method, ReadSession, that owns what is common. It takes the SessionId and a delegate, converts MoRef and the id, passes both converted values to the delegate, and returns what the delegate returns. The try and the catch live there. Each public method keeps its name, parameters and return type, and its body becomes a single call with a lambda that fills in the request, makes the remote call and converts the reply.

A smaller step would be two conversion helpers, one for the object reference and one for the session id. That shortens the request setup but leaves five catch blocks, and the catch is the part where a silent difference would hurt most. Because the translation has to surround the remote call, the shared code must run the call itself, which is why a delegate fits better than helpers that only return values.

I could also go further and let the shared method do the ToVim conversion, with the delegate handing back the raw reply. I decide against it. The raw reply would then reach ToVim typed as object or as a generic parameter, whereas now it is passed as its concrete type, for example ViewApi.HistoricalPerformanceData[]. If ToVim has overloads, that could select another one. Keeping the call in each lambda, on the same typed local, avoids the question and also keeps the cast next to the comment that explains it.

What sits inside the try matters. At present the conversions, the proxy call and the ToVim conversion are all covered by the catch. In the new arrangement ReadSession converts inside its try and invokes the delegate there too, so the same steps are covered. The one shift in order is that the request object is created after the two conversions instead of before them. The request types look like plain data holders, so this should have no effect.

Take a read with a session id s and no timestamp, Performance_Get(s, null). Today _this gets the converted MoRef, id gets the converted s, and timestamp gets 0 from GetValueOrDefault, with the comment noting that a separate flag marks the field as absent. With the shared method, self and session hold those same two converted values and are assigned to the same fields, and the timestamp assignment is untouched because the lambda simply captures the parameter. Performance_Get(s, 5) likewise puts 5 in timestamp both ways. The request that goes out is the same.

Now take a fault. Suppose the server answers Performance_GetProcessPerformanceData(s) with a FaultException. Today the catch in that method throws whatever HandleFault returns. Afterwards the exception leaves the lambda, is caught in ReadSession, and goes through the same HandleFault call, so the caller receives the same exception. The difference is in the stack trace, which now names ReadSession. A timeout that is not a FaultException is not caught today and is not caught afterwards.

The delegate has to finish its work before it returns. If someone later wrote a read that handed back a task or a lazy sequence, its faults would surface after ReadSession had left the try, and they would escape untranslated. All five reads make a blocking call and convert the reply on the spot, so none has that problem. I say in the comment inside ReadSession that the read runs within the try, because that is the property a future author must preserve.

Callers need no change. The service wrapper passes the id, and for Performance_Get the timestamp, directly into these methods and returns the result, and the signatures it compiles against are the same. ReadSession is private, so it adds nothing that other code could come to rely on. Its type parameter is inferred from what each lambda returns, which is why the casts in the lambdas also have to fit the public return types, and a mismatch there is a compile error.

One small side effect concerns debugging. The methods carry DebuggerStepThroughAttribute, and I put it on ReadSession as well so that stepping skips the plumbing as before. A lambda body may not be covered by the attribute on the method around it, so a debugger might stop inside one. That is an inconvenience at most, and it does not justify giving up the shared catch.

I keep the existing comments on reply shapes and on the timestamp, since all of them remain true: the array replies are still read from the response property, and the object replies still go through returnval. I also keep the wide alignment of the assignments, so the request setup still reads like the code around it. What goes is mostly the repeated casts, the catch blocks and the spare blank lines around them.

Tests should pin the contract for every read, because the point is that all five share it. With a stand-in proxy, if the base class allows one, each method should send the converted MoRef and session id in its own request type and return the converted reply with the right element type. Each method should also be run once with the proxy raising a FaultException, checking that the exception from HandleFault comes out, and once with a non-fault exception, checking that it passes through unchanged. For Performance_Get, null and 0 deserve separate cases, since both put 0 in timestamp and only the flag tells them apart.

@@ -12,6 +12,30 @@
       public Performance(AlvoviaClient client, ManagedObjectReference moRef) 
                : base(client, moRef) {
       }
+
+      /// <summary>
+      /// Runs one session read: converts the references that address it and translates
+      /// any fault the server answers with.
+      /// </summary>
+      /// <param name="id">Session identifier</param>
+      /// <param name="read">Fills in the request from the converted object reference and session id,
+      /// makes the remote call and converts the reply</param>
+      /// <returns>The value returned by read</returns>
+      [System.Diagnostics.DebuggerStepThroughAttribute()]
+      private TResult ReadSession<TResult> (SessionId id, Func<ViewApi.ManagedObjectReference, ViewApi.SessionId, TResult> read) {
+         try {
+             ViewApi.ManagedObjectReference self = ((ViewApi.ManagedObjectReference)(EvteTo.Hv.VIConvert.ToWsdlType(MoRef)));
+             ViewApi.SessionId session           = ((ViewApi.SessionId)(EvteTo.Hv.VIConvert.ToWsdlType(id)));
+
+             // The read must complete here, inside the try; a fault raised after it returns
+             // would reach the caller untranslated.
+             return read(self, session);
+
+         } catch (System.ServiceModel.FaultException e) {
+             throw FaultUtility.HandleFault(e);
+         }
+      }
+
       /// <para>Return the performance counter information for the desktop with active session</para>
       /// <para>This operation is applicable for VDI deployment type.</para>
       /// <para>All users can use this operation if the caller has a ALVOVIA.Session.UpdatePerformanceCounter privilege</para>
@@ -20,10 +44,10 @@
       /// <returns>PerformanceInfo</returns>
       [System.Diagnostics.DebuggerStepThroughAttribute()]
       public PerformanceInfo Performance_Get (SessionId id, System.Nullable<long> timestamp) {
-         try {
+         return ReadSession(id, (self, session) => {
              ViewApi.Performance_GetRequestType requestspec = new ViewApi.Performance_GetRequestType();
-             requestspec._this                                               = ((ViewApi.ManagedObjectReference)(EvteTo.Hv.VIConvert.ToWsdlType(MoRef)));
-             requestspec.id                                                  = ((ViewApi.SessionId)(EvteTo.Hv.VIConvert.ToWsdlType(id)));
+             requestspec._this                                               = self;
+             requestspec.id                                                  = session;
              // GetValueOrDefault gives 0 when no timestamp is passed; that 0 is never meant to be
              // read, because the flag below marks the field as absent.
              requestspec.timestamp                                           = timestamp.GetValueOrDefault(); 
@@ -35,13 +59,8 @@
              ViewApi.Performance_GetResponse1 response = ViewApiServiceProxy.Performance_Get(new ViewApi.Performance_GetRequest(requestspec));
              
              ViewApi.PerformanceInfo rs = response.Performance_GetResponse.returnval;
-             
-             
              return (PerformanceInfo)VIConvert.ToVim(rs);
-
-         } catch (System.ServiceModel.FaultException e) { 
-             throw FaultUtility.HandleFault(e); 
-         }
+         });
       }
       
       /// <para>Return the historical session and desktop information by the session</para>
@@ -51,24 +70,18 @@
       /// <returns>HistoricalPerformanceData[]</returns>
       [System.Diagnostics.DebuggerStepThroughAttribute()]
       public HistoricalPerformanceData[] Performance_GetHistoricalPerformanceData (SessionId id) {
-         try {
+         return ReadSession(id, (self, session) => {
              ViewApi.Performance_GetHistoricalPerformanceDataRequestType requestspec = new ViewApi.Performance_GetHistoricalPerformanceDataRequestType();
-             requestspec._this                                                                     = ((ViewApi.ManagedObjectReference)(EvteTo.Hv.VIConvert.ToWsdlType(MoRef)));
-             requestspec.id                                                                        = ((ViewApi.SessionId)(EvteTo.Hv.VIConvert.ToWsdlType(id)));
- 
+             requestspec._this                                                                     = self;
+             requestspec.id                                                                        = session;
 
              // The reply is an array, read without a returnval wrapper.
              ViewApi.Performance_GetHistoricalPerformanceDataResponse response = ViewApiServiceProxy.Performance_GetHistoricalPerformanceData(new ViewApi.Performance_GetHistoricalPerformanceDataRequest(requestspec));
              
              ViewApi.HistoricalPerformanceData[] rs = response.Performance_GetHistoricalPerformanceDataResponse1;
-             
-             
              // The cast must match the array type ToVim produces.
              return (HistoricalPerformanceData[])VIConvert.ToVim(rs);
-
-         } catch (System.ServiceModel.FaultException e) { 
-             throw FaultUtility.HandleFault(e); 
-         }
+         });
       }
       
       /// <para>Return the desktop display protocol (PCoIP) information by the session</para>
@@ -78,23 +91,17 @@
       /// <returns>DisplayProtocolPerformanceData</returns>
       [System.Diagnostics.DebuggerStepThroughAttribute()]
       public DisplayProtocolPerformanceData Performance_GetDisplayProtocolPerformanceData (SessionId id) {
-         try {
+         return ReadSession(id, (self, session) => {
              ViewApi.Performance_GetDisplayProtocolPerformanceDataRequestType requestspec = new ViewApi.Performance_GetDisplayProtocolPerformanceDataRequestType();
-             requestspec._this                                                                          = ((ViewApi.ManagedObjectReference)(EvteTo.Hv.VIConvert.ToWsdlType(MoRef)));
-             requestspec.id                                                                             = ((ViewApi.SessionId)(EvteTo.Hv.VIConvert.ToWsdlType(id)));
- 
+             requestspec._this                                                                          = self;
+             requestspec.id                                                                             = session;
 
              // A single object reply, so it is unwrapped through returnval.
              ViewApi.Performance_GetDisplayProtocolPerformanceDataResponse1 response = ViewApiServiceProxy.Performance_GetDisplayProtocolPerformanceData(new ViewApi.Performance_GetDisplayProtocolPerformanceDataRequest(requestspec));
              
              ViewApi.DisplayProtocolPerformanceData rs = response.Performance_GetDisplayProtocolPerformanceDataResponse.returnval;
-             
-             
              return (DisplayProtocolPerformanceData)VIConvert.ToVim(rs);
-
-         } catch (System.ServiceModel.FaultException e) { 
-             throw FaultUtility.HandleFault(e); 
-         }
+         });
       }
       
       /// <para>Return the desktop process performance data by the session</para>
@@ -104,23 +111,17 @@
       /// <returns>ProcessPerformanceData[]</returns>
       [System.Diagnostics.DebuggerStepThroughAttribute()]
       public ProcessPerformanceData[] Performance_GetProcessPerformanceData (SessionId id) {
-         try {
+         return ReadSession(id, (self, session) => {
              ViewApi.Performance_GetProcessPerformanceDataRequestType requestspec    = new ViewApi.Performance_GetProcessPerformanceDataRequestType();
-             requestspec._this                                                       = ((ViewApi.ManagedObjectReference)(EvteTo.Hv.VIConvert.ToWsdlType(MoRef)));
-             requestspec.id                                                          = ((ViewApi.SessionId)(EvteTo.Hv.VIConvert.ToWsdlType(id)));
- 
+             requestspec._this                                                       = self;
+             requestspec.id                                                          = session;
 
              // Array reply, read straight from the response property.
              ViewApi.Performance_GetProcessPerformanceDataResponse response          = ViewApiServiceProxy.Performance_GetProcessPerformanceData(new ViewApi.Performance_GetProcessPerformanceDataRequest(requestspec));
              
              ViewApi.ProcessPerformanceData[] rs                                     = response.Performance_GetProcessPerformanceDataResponse1;
-             
-             
              return (ProcessPerformanceData[])VIConvert.ToVim(rs);
-
-         } catch (System.ServiceModel.FaultException e) { 
-             throw FaultUtility.HandleFault(e); 
-         }
+         });
       }
       
       /// <para>Return the user application information by the session</para>
@@ -130,24 +131,18 @@
       /// <returns>RemoteApplicationStatistics[]</returns>
       [System.Diagnostics.DebuggerStepThroughAttribute()]
       public RemoteApplicationStatistics[] Performance_GetRemoteApplicationPerformanceData (SessionId id) {
-         try {
+         return ReadSession(id, (self, session) => {
              ViewApi.Performance_GetRemoteApplicationPerformanceDataRequestType requestspec    = new ViewApi.Performance_GetRemoteApplicationPerformanceDataRequestType();
-             requestspec._this                                                                 = ((ViewApi.ManagedObjectReference)(EvteTo.Hv.VIConvert.ToWsdlType(MoRef)));
-             requestspec.id                                                                    = ((ViewApi.SessionId)(EvteTo.Hv.VIConvert.ToWsdlType(id)));
- 
+             requestspec._this                                                                 = self;
+             requestspec.id                                                                    = session;
 
              // Array reply, read straight from the response property.
              ViewApi.Performance_GetRemoteApplicationPerformanceDataResponse response          = ViewApiServiceProxy.Performance_GetRemoteApplicationPerformanceData(new ViewApi.Performance_GetRemoteApplicationPerformanceDataRequest(requestspec));
              
              ViewApi.RemoteApplicationStatistics[] rs                                          = response.Performance_GetRemoteApplicationPerformanceDataResponse1;
-             
-             
              // The cast must match the converted element type RemoteApplicationStatistics.
              return (RemoteApplicationStatistics[])VIConvert.ToVim(rs);
-
-         } catch (System.ServiceModel.FaultException e) { 
-             throw FaultUtility.HandleFault(e); 
-         }
+         });
       }
    }
 }
